Every request the island resource tab sends is written as a bare number pair. Copper is 2 with 2, where the two 2s mean different things. Gold is 0 and copper is 2, and nothing at the call says so. The opening choice is made by calling a click handler with no button, and the ten in the clearing-time price is just as anonymous. A slip in any of these numbers would compile and quietly ask for the wrong thing. Make each request readable where it is sent, and state the opening choice outright. What is sent, the order, the price and the confirmation must all stay exactly as they are.

The tab talks to the server through one call, SendOptionalPairRequest, and every handler passes it two literals. The first number selects a kind of request: 2 for the radio buttons, 4 for the damage and HP buttons, 5 for clearing time. The second selects a variant within that kind. Nothing at the call site shows this split, so a reader has to work it out by comparing handlers or by going back to the prose at the top of the file.

The literals are easy to misread because the same digits serve both roles. ClickCopper sends 2 and 2, where the first means "choose a resource" and the second means "copper". ClickRmbDamage sends 4 and 1 while ClickSilver sends 2 and 1, so 1 means two unrelated things. The resource values also run against the order of the handlers: copper comes first and is 2, gold comes last and is 0. Someone adding or reordering a handler could plausibly swap two of them, and the compiler would have no objection.

OnDisplay has a related awkwardness. It selects the opening resource by calling ClickCopper(null), which pretends a radio button was clicked and passes no button. That works today only because the handler ignores its argument. If ClickCopper ever started to use btn, opening the tab would break for a reason unconnected with opening it. The opening choice deserves its own name, and OnDisplay can send that request itself, still after viewModel.RefreshView().

I want the numbers to have names in one place, grouped by role: the kinds first, then the variants for each kind, then the price step. The default resource is defined in terms of the copper value rather than as another 2, so the link between them is explicit. Each handler then reads as a kind and a variant, and the comment at the head of the file can describe the arrangement without repeating a table of digits that would have to be kept in step with the code.

Enums are the obvious alternative, and they would stop a variant being passed as a kind. However, they need a cast at every call or a small sending helper, and a helper taking int variables assumes something about the parameter types of SendOptionalPairRequest. The present calls pass integer constants, which C# converts implicitly to a narrower integer type when the value fits. A const int keeps that property and a variable does not. Plain constants passed directly are therefore accepted wherever the literals are, and they add no layer between a handler and its request.

Two inputs show that nothing moves. A click on silver passes 2 and 1 today; afterwards it passes ResourceRequest and SilverResource, which are 2 and 1. Opening the tab passes 2 and 2 by way of ClickCopper today; afterwards it passes ResourceRequest and DefaultResource, again 2 and 2, once and at the same point after the refresh. For clearing time, a GetStat11 value of 2 gives (2 + 1) * 10, which is 30, and with ClearTimePriceStep equal to 10 it is still 30. A stat of 0 gives 10 both ways.

The handler names and signatures have to stay. They are private and take a RadioButton or a StateButton, so they are probably bound by name from the window's layout, and a rename would then fail only at run time. That is also why I don't fold the seven handlers into fewer methods, even though their bodies now look very regular. The class name and its Name attribute stay too, since the island page switches to this tab by type and the battle view model looks the popup up by the same type to find its BuffEffect child.

The clearing-time confirmation needs care only in what I leave alone. The request still goes out solely from the OK action, the message key and its arguments are the same, and the price is still computed before the box opens. Only the multiplier and the pair inside the lambda get names. The second number for clearing time is always 0, and I name it as well, with a remark that this kind has no variants, so that it isn't taken for gold or for the first damage button.

A test should pin the pairs as literal numbers, not through the new names, because the server presumably depends on the values: 2 with 2, 1 and 0 for copper, silver and gold, 4 with 0 to 3 for the damage and HP buttons, and 5 with 0 after confirming. It should also check that displaying the tab sends exactly one request, 2 with 2, and that clicking clear time sends nothing until OK is pressed. Whether RequestSender can be substituted in a test still has to be checked; failing that, comparing the constants with the old literals by eye is quick.

@@ -1,8 +1,8 @@
 /*
  * Window for the island tab. On display it binds a fresh IslandBattleViewModel, refreshes it and
- * sends the copper request as the default choice. Each click handler sends one fixed number pair
- * through SendOptionalPairRequest: 2 with 2, 1 or 0 for the three radio buttons, 4 with 0 to 3 for
- * the four state buttons, and 5 with 0 for clearing time. Clearing time first asks for
+ * sends the request for the default resource. Each click handler sends one fixed number pair
+ * through SendOptionalPairRequest: the first number is the kind of request, the second the variant
+ * within that kind. The constants at the top of the class name both. Clearing time first asks for
  * confirmation.
  */
 using App;
@@ -17,6 +17,31 @@
     [Name("TabIsland")]
     internal class ResourceTab : BaseWindow
     {
+        // First number of a pair: the kind of request. The server expects these exact values.
+        private const int ResourceRequest = 2;
+        private const int BuffRequest = 4;
+        private const int ClearTimeRequest = 5;
+
+        // Second number for ResourceRequest. Note that copper is the highest value, not the lowest.
+        private const int GoldResource = 0;
+        private const int SilverResource = 1;
+        private const int CopperResource = 2;
+
+        // The resource the tab opens on.
+        private const int DefaultResource = CopperResource;
+
+        // Second number for BuffRequest.
+        private const int MoneyDamageBuff = 0;
+        private const int RmbDamageBuff = 1;
+        private const int MoneyHpBuff = 2;
+        private const int RmbHpBuff = 3;
+
+        // Second number for ClearTimeRequest, which has no variants.
+        private const int ClearTimeArgument = 0;
+
+        // Each step of the clearing-time price adds this much.
+        private const int ClearTimePriceStep = 10;
+
         private IslandBattleViewModel viewModel;
 
         public override void OnDisplay()
@@ -29,57 +54,57 @@
             viewModel = new IslandBattleViewModel();
             DataContext = viewModel;
             viewModel.RefreshView();
-            // Sends the copper request directly, with no button, so the tab opens on that choice.
-            ClickCopper(null);
+            // No button is involved here: the tab itself asks for the resource it opens on.
+            RequestSender.GetInstance().SendOptionalPairRequest(ResourceRequest, DefaultResource);
         }
 
         private void ClickCopper(RadioButton btn)
         {
-            RequestSender.GetInstance().SendOptionalPairRequest(2, 2);
+            RequestSender.GetInstance().SendOptionalPairRequest(ResourceRequest, CopperResource);
         }
 
         private void ClickSilver(RadioButton btn)
         {
-            RequestSender.GetInstance().SendOptionalPairRequest(2, 1);
+            RequestSender.GetInstance().SendOptionalPairRequest(ResourceRequest, SilverResource);
         }
 
         private void ClickGold(RadioButton btn)
         {
-            RequestSender.GetInstance().SendOptionalPairRequest(2, 0);
+            RequestSender.GetInstance().SendOptionalPairRequest(ResourceRequest, GoldResource);
         }
 
         private void ClickMoneyDamage(global::Controls.StateButton btn)
         {
-            RequestSender.GetInstance().SendOptionalPairRequest(4, 0);
+            RequestSender.GetInstance().SendOptionalPairRequest(BuffRequest, MoneyDamageBuff);
         }
 
         private void ClickRmbDamage(global::Controls.StateButton btn)
         {
-            RequestSender.GetInstance().SendOptionalPairRequest(4, 1);
+            RequestSender.GetInstance().SendOptionalPairRequest(BuffRequest, RmbDamageBuff);
         }
 
         private void ClickMoneyHp(global::Controls.StateButton btn)
         {
-            RequestSender.GetInstance().SendOptionalPairRequest(4, 2);
+            RequestSender.GetInstance().SendOptionalPairRequest(BuffRequest, MoneyHpBuff);
         }
 
         private void ClickRmbHp(global::Controls.StateButton btn)
         {
-            RequestSender.GetInstance().SendOptionalPairRequest(4, 3);
+            RequestSender.GetInstance().SendOptionalPairRequest(BuffRequest, RmbHpBuff);
         }
 
         private void ClickClearTime(global::Controls.StateButton btn)
         {
-            // The shown price is (GetStat11 + 1) × 10, so a stat of 2 shows 30. The request is
-            // sent only from the OK action of the message box.
-            var cdTime = (GameGlobals.GetInstance().GetLocalPlayerState().Skins.GetStat11() + 1) * 10;
+            // The shown price is (GetStat11 + 1) × ClearTimePriceStep, so a stat of 2 shows 30. The
+            // request is sent only from the OK action of the message box.
+            var cdTime = (GameGlobals.GetInstance().GetLocalPlayerState().Skins.GetStat11() + 1) * ClearTimePriceStep;
             GameGlobals.GetInstance().GetGuiManager().OpenMessageBox(
                 GameGlobals.GetInstance().GetCurrentUserData().LocalizeFormat(
                     "xiaofeitishi-jinyindaoCD",
                     new object[] { "rmb", cdTime }
                 ),
                 Game.MessageBox.MessageBox2.ButtonType.OKCancel,
-                () => { RequestSender.GetInstance().SendOptionalPairRequest(5, 0); },
+                () => { RequestSender.GetInstance().SendOptionalPairRequest(ClearTimeRequest, ClearTimeArgument); },
                 null,
                 null
             );
